Location on a system clutter item is always null, even when the raw result entry carries a Location text, so callers cannot tell where the clutter sits. Fill it from the entry, and leave it null when the entry has no such text.

SystemClutterItem declares a Location property backed by the location field, and its summary says only the class itself can assign it. The constructor is the natural moment to do that, yet it passes the raw item to the base and has an empty body. The base cannot reach a private setter by ordinary means, so the property is a public promise that nothing keeps.

I fill it in the constructor, right after the base has run. Opening up the setter would push the job onto whoever builds the items and let anyone overwrite the value later, so it stays private. The entries are most likely JObject instances, so I read the token by name instead of going through dynamic, which would throw a binder exception for a plain string or number. The key I look up is Location, spelled like the property. That spelling is an inference about the tool's output and should be checked against a real result, since the lookup is case-sensitive.

An entry of {"Location":"C:\\Temp"} gives a null Location today and gives C:\Temp afterwards. An entry of {"Location":42} gives null both before and after, because I accept only string tokens. Converting a number would be harmless, but casting a nested object or array to string throws, and one odd entry should not stop an item from being built. A missing key, a JSON null and an item that is not a JObject also leave null, while an empty string is kept as it is.

The visible difference for callers is that Location can now be non-null. The summary needs to say what the property holds and when it is null, as that is now part of its contract. A test should pin down the text case, the missing key, a nested object under Location, and an item that is not a JObject, the last built from a value the base constructor accepts.

@@ -79,6 +79,7 @@
 		private string location;
 
 		/// <summary>
+		/// The Location text of the raw entry, or null when the entry has no such text.
 		/// The setter is private, so Location can only be assigned from inside SystemClutterItem.
 		/// </summary>
 		public string Location
@@ -100,6 +101,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SystemClutterItem(object item) : base(item)
 		{
+			this.Location = ReadLocation(item as JObject);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ReadLocation(JObject entry)
+		{
+			// An item that is not a JSON object has no named values to read.
+			if (entry == null)
+				return null;
+			JToken value = entry["Location"];
+			// Casting a nested object or array to string would throw, so only text is accepted.
+			if (value == null || value.Type != JTokenType.String)
+				return null;
+			return (string) value;
 		}
 	}
 
